Setting up the shared consumer capabilities is harder to follow than it should be: every instance built checks whether the registry exists, although that matters only for the first one. Make the set-up plain to read in one place, with the same capabilities, constants and registration as today.

The instance constructor does two jobs. It registers the new capability under its constant, and it also checks whether instances is still null and creates the TreeMap if so. That second job belongs to the type, not to any single capability. It is there only because the static constructor starts building capabilities without preparing the map they go into, so a reader needs the comment about the first instance to see why the check exists.

I want the static constructor to create the map as its first statement, which leaves the instance constructor with registration alone. A field initializer would also work, but the static constructor already fixes the sequence in which everything is built, and having the map at the top of that sequence keeps the whole set-up in one place. For the same reason I drop the class qualifier from the assignments there and from the put call: each assignment names the class twice, and the second mention, after new, is the only one needed.

Take the first two constants. Today LIST_CALCULATION finds instances null, creates the map and is put into it; ZERO_SUPPRESSION then finds the map present, skips the branch and is put. Afterwards the map exists before either is built, and both go straight to put. In both cases the map ends with the same five keys, and the capabilities are built in the same order.

The one thing to respect is position: if the map were created after the first capability, put would be called on null and type initialization would fail, so a short comment says it must come first. A subclass calling the protected internal constructor is safe too, because the static constructor starts before any instance constructor body runs. Callers pass values such as MEMBER_CACHING and EXCEPTIONS to exclusion and support checks, and they keep getting single shared instances. A test should pin down that all five properties return non-null, mutually distinct objects, and the same object on repeated reads.

@@ -52,15 +52,9 @@
 		protected internal ProviderQvConsumerCapabilities(string constant)
 			: base(constant)
 		{
-			// No field initializer sets the map, so the first instance built creates it, which is
-			// the first instance made in the static constructor.
-			if (ProviderQvConsumerCapabilities.instances == null)
-			{
-				ProviderQvConsumerCapabilities.instances = new TreeMap();
-			}
 			// TreeMap keeps the keys sorted by string; a second instance with the same constant
 			// would replace the earlier entry.
-			ProviderQvConsumerCapabilities.instances.put(constant, this);
+			instances.put(constant, this);
 		}
 
 		public static ProviderQvConsumerCapabilities LIST_CALCULATION
@@ -78,11 +72,14 @@
 		/// </summary>
 		static ProviderQvConsumerCapabilities()
 		{
-			ProviderQvConsumerCapabilities.listCalculation = new ProviderQvConsumerCapabilities("LIST_CALCULATION");
-			ProviderQvConsumerCapabilities.zeroSuppression = new ProviderQvConsumerCapabilities("ZERO_SUPPRESSION");
-			ProviderQvConsumerCapabilities.exceptions = new ProviderQvConsumerCapabilities("EXCEPTIONS");
-			ProviderQvConsumerCapabilities.memberCaching = new ProviderQvConsumerCapabilities("MEMBER_CACHING");
-			ProviderQvConsumerCapabilities.parallelResultSetFetchAcrossQueryViews = new ProviderQvConsumerCapabilities("PARALLEL_RESULTSET_FETCH_ACROSS_QUERYVIEWS");
+			// The map must come first: each instance registers itself in it while it is being
+			// built.
+			instances = new TreeMap();
+			listCalculation = new ProviderQvConsumerCapabilities("LIST_CALCULATION");
+			zeroSuppression = new ProviderQvConsumerCapabilities("ZERO_SUPPRESSION");
+			exceptions = new ProviderQvConsumerCapabilities("EXCEPTIONS");
+			memberCaching = new ProviderQvConsumerCapabilities("MEMBER_CACHING");
+			parallelResultSetFetchAcrossQueryViews = new ProviderQvConsumerCapabilities("PARALLEL_RESULTSET_FETCH_ACROSS_QUERYVIEWS");
 		}
 	}
 }
